The fight tests watch health closely, but at several points say little about the attacks a fighter is credited with. After the key taps only damage is checked, the pause check looks at light attacks alone, and a refused thornax shot or a blow the opponent backs away from could be counted wrongly without any test failing. Please have the tests pin down attacks made, by kind, at those points. Also cover a miss and its effect on the end screen's hit rate, separate counts for each fighter, and a fresh start for every fight.

The fight statistics feed what the player sees when a fight is over, so a wrong count is a visible fault even when every blow does the right damage. At the points I am looking at, the tests mostly follow health. After the first tap they read 121 on player 2, and after the tap with Up held they read 103. Those numbers prove that the blows landed with the right strength, but they say nothing about how the attacks were booked.

A concrete case shows the gap. Suppose the tap with Up held were counted once as a light and once as a heavy attack, while only the heavy blow of 18 did damage. Health would still go from 121 to 103, and the present check would pass. Comparing the counts as well, the expected values at that point are 1 light, 1 heavy, 0 kicks and 0 thornax shots. The faulty game would give 2, 1, 0, 0, and the test would fail at the place where the mistake happens.

The pause check has a smaller version of the same hole. It taps z during the pause and then asserts that player 1 has 0 light attacks. If the tap were taken as a heavy attack, that assertion would still read 0 and pass. Asking for zero in all four kinds keeps the present demand and extends it to the other three, which is what a tap that must do nothing really means.

I want one small helper for this, AssertAttacks, which takes the fighter and the four expected numbers in the order light, heavy, kick, thornax. It compares two arrays and not four separate integers. With separate assertions the first mismatch would hide the rest, whereas an attack booked under the wrong kind shows up as two differences at once, and seeing both makes the cause obvious. The fields it reads are the attack counters that FightStats already has, so nothing in the game needs to change.

I considered summing the four counters, which is shorter. A sum is enough to say that nothing happened, but it cannot tell a light attack from a heavy one, and telling them apart is the main point here. I also considered putting hits into the same helper. I leave them out, because I only want to rely on lightHits and thornaxHits, and a helper that covers hits for some kinds and not for others would be confusing. Where light hits matter, the tests assert them on their own line.

The thornax test calls ThornaxAttack a second time while the charge is spent and checks only that the fighter stays IDLE. A refused shot should not count as an attack, otherwise pressing the key too early would spoil the hit rate. After that call I expect 0, 0, 0, 1. This assumes that the game checks the charge before it counts the shot, which is probably so given that the state does not change; if it turns out otherwise, that is a fault in the game worth knowing about.

The case where the AI backs away is useful in the other direction. Player 2's health is unchanged and it has no parries or dodges, so the blow simply missed. For player 1 that should be one light attack and no light hit. Today nothing there looks at the attacker, so a miss booked as a hit would go unnoticed. Player 1 has no AI of its own and should have made no earlier attack in that fight, so I can expect exact numbers.

That case depends on the AI's behaviour, so I also want a miss that does not. A new test places the fighters 8 apart, lets player 1 strike, and expects full health on player 2, one light attack and no hit. It then moves them to 2 apart and strikes again, expecting 9 less health, two attacks and one hit. Distance 2 is within reach, and 8 should be far outside it for a light blow.

The same test ends the fight by setting player 2's health to zero and looks at the end screen. With one hit out of two attacks I expect the line "label: 1 / 2 = 50%". I use light attacks only, so the line reads the same whether the screen shows a rate for each kind or one in total. The neighbouring checks on mostFightHitsSucceededPercent cannot do this job: the league test asks for at least 0.75 and the other only rules out NaN. That value is probably a best ever, kept in a profile the tests share, so a lower rate from one fight would not show in it.

Two further tests deal with where the counts live. In one, player 2 strikes with a light attack and player 1 then fires a thornax from 8 away. The expected results are 1, 0, 0, 0 for player 2 and 0, 0, 0, 1 for player 1. If both fighters shared one statistics object, each would show 1, 0, 0, 1 and both comparisons would fail. For the damage to player 1 I only ask that health drops below the maximum, because I do not want to tie the test to Malum's strength.

In the other, a fight is started, one blow is struck, and a second fight is started straight away. Both fighters must begin at zero in every kind, and player 1 must have no light hits. I read fc.player1 again after the second start and keep no local variable across it, because the level load probably replaces the fighters, and an old reference would still show the first fight's count. A single blow in the second fight must then give one attack and one hit, not two.

All the new tests start in the tower mode with the AI switched off, so no attack happens that the test does not ask for and the exact numbers hold. Each strike is followed by a run of one second, longer than the 0.6 seconds the key test allows a light blow, and the thornax gets 1.5 seconds to launch and arrive. Nothing touches added strength or AI weights, so there is no shared data to put back afterwards. Every health check at the places I extend stays as it is.

@@ -64,6 +64,13 @@
 
 	static bool Shown(string line) { return GUI.Screen.Any(l => l.Trim() == line); }
 
+	/// <summary>Checks the attacks counted for a fighter in this fight, by kind; a failure shows all four counts.</summary>
+	static void AssertAttacks(Glatorian fighter, int light, int heavy, int kick, int thornax)
+	{
+		FightStats s = fighter.fightStats;
+		Assert.Equal(new[] { light, heavy, kick, thornax }, new[] { s.lightAttacks, s.heavyAttacks, s.kickAttacks, s.thornaxAttacks });
+	}
+
 	[Fact]
 	public void AFightRunsFromTheCountdownThroughPlayerKeysToTheEndScreen()
 	{
@@ -78,6 +85,10 @@
 		GameHost.Run(0.6f);
 		// The light blow does 4 + 0.5 × 10 = 9.
 		Assert.Equal(121f, fc.player2.health);
+		// The tap counts as one light attack that hit, for the attacker only.
+		AssertAttacks(fc.player1, 1, 0, 0, 0);
+		Assert.Equal(1, fc.player1.fightStats.lightHits);
+		AssertAttacks(fc.player2, 0, 0, 0, 0);
 		Assert.NotNull(Utilities.FindTransformByName(fc.player1.puppet, "Effect_LightImpact_Loc").Find("LightImpact"));
 		Assert.True(Shown("label: First strike!"));
 		FightAnnouncement announcement = fc.GetComponents<FightAnnouncement>()[0];
@@ -89,6 +100,8 @@
 		GameHost.Run(1.2f);
 		// From 121 the heavy blow of 18 leaves 103.
 		Assert.Equal(103f, fc.player2.health);
+		// With Up held the tap counts as heavy and not as light too.
+		AssertAttacks(fc.player1, 1, 1, 0, 0);
 		// At 5 health the next light blow of 9 ends the fight.
 		fc.player2.health = 5f;
 		Tap("z");
@@ -212,6 +225,8 @@
 		Assert.Equal(1, p1.fightStats.thornaxHits);
 		fc.ThornaxAttack(p1);
 		Assert.Equal(Glatorian.State.IDLE, p1.state);	// not charged
+		// The refused shot is not counted as an attack.
+		AssertAttacks(p1, 0, 0, 0, 1);
 		// 14.5 s refills the charge completely.
 		GameHost.Run(14.5f);
 		Assert.True(p1.isThornaxFullyCharged);
@@ -255,6 +270,9 @@
 			// Health is unchanged and there was no parry or dodge, so the AI backed out of reach.
 			Assert.Equal(health, fc.player2.health);
 			Assert.Equal(0, s.parries + s.dodges);
+			// The attacker is credited with the attack but not with a hit.
+			AssertAttacks(fc.player1, 1, 0, 0, 0);
+			Assert.Equal(0, fc.player1.fightStats.lightHits);
 		}
 		finally { ai.attackOrWander = ai.meleeOrRanged = ai.kickOrStrike = ai.lightOrHeavy = ai.stayOrChicken = 0.5f; }
 	}
@@ -276,7 +294,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(p2, fc.player2.position);
 		Assert.Equal(health, fc.player1.health);
-		Assert.Equal(0, fc.player1.fightStats.lightAttacks);
+		AssertAttacks(fc.player1, 0, 0, 0, 0);
 		// Exiting gives the fight to player 2 and counts as a loss.
 		GameHost.Click("Exit");
 		GameHost.Run(3f);
@@ -328,6 +346,67 @@
 	}
 
 	[Fact]
+	public void AMissedAttackIsCountedAndLowersTheHitRateOnTheEndScreen()
+	{
+		StartFight(InfoController.GameMode.ONE_PLAYER_TOWER, false);
+		Glatorian p1 = fc.player1, p2 = fc.player2;
+		float full = p2.health;
+		Place(8f);	// far out of a light blow's reach
+		fc.LightAttack(p1);
+		GameHost.Run(1f);
+		Assert.Equal(full, p2.health);
+		AssertAttacks(p1, 1, 0, 0, 0);
+		Assert.Equal(0, p1.fightStats.lightHits);
+		Place(2f);
+		fc.LightAttack(p1);
+		GameHost.Run(1f);
+		Assert.Equal(full - 9f, p2.health);
+		AssertAttacks(p1, 2, 0, 0, 0);
+		Assert.Equal(1, p1.fightStats.lightHits);
+		p2.health = 0f;
+		GameHost.Run(3.5f);
+		Assert.Same(p1, fc.winner);
+		// One hit out of two attacks.
+		Assert.True(Shown("label: 1 / 2 = 50%"));
+	}
+
+	[Fact]
+	public void EachFighterKeepsItsOwnAttackCounts()
+	{
+		StartFight(InfoController.GameMode.ONE_PLAYER_TOWER, false);
+		Glatorian p1 = fc.player1, p2 = fc.player2;
+		Place(2f);
+		fc.LightAttack(p2);
+		GameHost.Run(1f);
+		Assert.True(p1.health < p1.maxHealth);
+		Place(8f);
+		fc.ThornaxAttack(p1);
+		GameHost.Run(1.5f);
+		AssertAttacks(p2, 1, 0, 0, 0);
+		AssertAttacks(p1, 0, 0, 0, 1);
+	}
+
+	[Fact]
+	public void ANewFightStartsWithItsAttackCountsAtZero()
+	{
+		StartFight(InfoController.GameMode.ONE_PLAYER_TOWER, false);
+		Place(2f);
+		fc.LightAttack(fc.player1);
+		GameHost.Run(1f);
+		AssertAttacks(fc.player1, 1, 0, 0, 0);
+		StartFight(InfoController.GameMode.ONE_PLAYER_TOWER, false);
+		AssertAttacks(fc.player1, 0, 0, 0, 0);
+		AssertAttacks(fc.player2, 0, 0, 0, 0);
+		Assert.Equal(0, fc.player1.fightStats.lightHits);
+		Place(2f);
+		fc.LightAttack(fc.player1);
+		GameHost.Run(1f);
+		// Only the second fight's blow is counted.
+		AssertAttacks(fc.player1, 1, 0, 0, 0);
+		Assert.Equal(1, fc.player1.fightStats.lightHits);
+	}
+
+	[Fact]
 	public void AWinWithoutAnAttackKeepsAHitRateInTheProfile()
 	{
 		StartFight(InfoController.GameMode.ONE_PLAYER_TOWER, false);
